The battle panel shows what an attack costs in charisma, but it looks the same whether or not the player can pay. A player only learns they are short by tapping battle and getting the recovery item popup. While charisma is short, the cost should stand out in a warning colour and also say how much is missing. It should keep up with charisma while the panel is open, and settle once battle preparation succeeds. Designers should be able to tune the look per prefab. An affordable cost, and what tapping battle does, stay as they are.

When the battle panel opens, the cost label receives data.useCharisma as plain text and nothing else. The player's own charisma is consulted only in onTapBattle, where a cost greater than GetCurrentCharisma() opens the recovery item popup and returns. So the panel already has everything needed to tell the player that the attack is out of reach, but it holds that back until the button is pressed.

A concrete case shows the gap. With a cost of 30 and a current charisma of 25, the label reads "30", exactly as it does for a player holding 100. The first player taps, expects a battle and gets an item list. With the new behaviour the same label reads "30 (-5)" in the warning colour as soon as the panel is filled, while the player with 100 still sees "30" in the colour the prefab gives the label.

The boundary has to match the tap check, otherwise the label and the button contradict each other. The tap refuses only when the cost is strictly greater than current charisma, so a player with exactly 30 against a cost of 30 may attack. I use the same strict comparison in refreshCost: at 30 against 30 the label is a plain "30", and at 29 it becomes "30 (-1)". The missing amount is computed only inside the short branch, so it is always positive.

Painting the label once in SetData would be the smallest step, but it goes stale in the very situation it is meant for. A short player taps battle, the recovery popup opens, they use an item and come back to the panel. A label painted once would still claim a shortage that no longer exists. Charisma probably also recovers with time, which would have the same effect. So the label has to follow the value while the panel is open.

An event from the player object would be the neatest trigger, but the code here only ever asks for the current value through GetCurrentCharisma(), and I would have to check whether any notification exists. Hooking the closing of the recovery popup would cover just one way of gaining charisma, and the call that creates it gives nothing back to hook here. Polling from Update relies only on the getter that is already in use, so I choose that, limited by an interval that defaults to half a second. That is quick enough for a label and avoids formatting a string every frame.

I prefer Update to a coroutine loop because a coroutine ends when its object is deactivated and something would then have to restart it. Update simply resumes if the popup is hidden and shown again. The timer uses unscaledTime, so a changed time scale does not slow the label down.

Update also runs on this component when no battle panel is shown, for instance while data is still unset. It therefore needs an explicit gate, isFollowingCharisma, which starts false and is set only at the point in SetData where the cost is filled in. Until then Update returns immediately and never touches data. That point comes after the panel-specific setup such as unit.Initialize, so the gate opens only when there is a cost to show.

The normal colour should come from the label rather than from a second setting, so that no prefab has to repeat it. I read useCharisma.color just before the first refresh, before anything can have tinted it, and put it back whenever the cost is affordable. SetData registers button listeners on each call, so it is evidently meant to run once per popup, and capturing the colour there is safe under that same assumption.

The warning colour, the text format and the interval become serialized fields with defaults. Prefabs that have no stored values for them take the initialisers, so red and "{0} (-{1})" apply without touching any asset. Having the format as a setting matters because the label may be narrow: a designer can shorten it to "{0}" and rely on the colour alone, since string.Format accepts an unused argument.

In onTapBattle the decision stays where it is, with its comparison unchanged. I only add a refresh in the short branch, because the label can be up to one interval old at that moment, and it should agree with the popup that is about to open. The popup call and the return after it remain, so a tap leads to the same place as today. JackMapSite passes the queue, site and data to SetData, and that signature does not change.

The end of the flow needs some care. Preparing a battle may well spend the charisma, although I would have to check when the server's deduction reaches the player object. If it does so before the next scene is up, a player with 40 who has just paid 30 would be left with 10, and the label would switch to "30 (-20)" for a battle already granted. Both success handlers therefore close the gate before loading the scene. I do this on success and not when the request starts, so that after a failed request the label keeps following.

A test should pin down the boundary at equal charisma, the text and colour one point below it, and the return to the plain text and original colour once charisma rises and the interval has passed. It should also lower charisma after a successful preparation, for both the user and the boss request, and confirm that the label stays put. The existing event test that taps battleButton needs no change, since the button and its listener are the same.

@@ -2,6 +2,8 @@
  * Fills a site's detail popup and routes a battle request. After the graph gets the data, a
  * jacking site shows only the graph. A site the team cannot attack shows an OK panel. Otherwise
  * the battle panel shows the cost and, when battles are listed, one difficulty toggle each.
+ * While the player has too little charisma, the cost is tinted and tells how much is missing;
+ * it follows the player's charisma until a battle preparation succeeds.
  * Tapping battle checks charisma, asks the server for user or boss preparation, and loads the
  * preparation scene.
  */
@@ -27,6 +29,14 @@
 	Button battleButton;
 	[SerializeField]
 	Text useCharisma;
+	// Look of the cost while charisma is short: {0} is the cost, {1} the missing amount.
+	[SerializeField]
+	Color shortageColor = Color.red;
+	[SerializeField]
+	string shortageFormat = "{0} (-{1})";
+	// Seconds between two looks at the player's charisma while the battle panel is open.
+	[SerializeField]
+	float charismaCheckInterval = 0.5f;
 	[SerializeField]
 	Button cancelButton;
 	[SerializeField]
@@ -38,6 +48,12 @@
 	NetworkModel.SiteInfo site;
 	NetworkModel.ResJackMapDetail data;
 	Toggle[] difficultyToggles;
+
+	// The label's own colour, restored when the cost becomes affordable.
+	Color normalCostColor;
+	// True from the moment the battle panel shows a cost until a preparation succeeds.
+	bool isFollowingCharisma;
+	float nextCharismaCheck;
 
 
 	public void SetData(TaskQueue task, NetworkModel.SiteInfo site, NetworkModel.ResJackMapDetail data)
@@ -62,7 +78,10 @@
 
 		unit.Initialize(task);
 
-		useCharisma.text = data.useCharisma.ToString();
+		normalCostColor = useCharisma.color;
+		isFollowingCharisma = true;
+		refreshCost();
+
 		battleButton.onClick.AddListener(onTapBattle);
 		battleButton.AddTapSE();
 
@@ -91,10 +110,43 @@
 
 	}
 
+	void Update()
+	{
+		// Without a battle panel there is no cost to keep up to date.
+		if (!isFollowingCharisma) {
+			return;
+		}
+
+		if (Time.unscaledTime < nextCharismaCheck) {
+			return;
+		}
+
+		refreshCost();
+	}
+
+	void refreshCost()
+	{
+		nextCharismaCheck = Time.unscaledTime + charismaCheckInterval;
+
+		// The comparison matches onTapBattle: a cost equal to the current charisma is affordable.
+		var currentCharisma = Player.Instance.GetCurrentCharisma();
+		if (data.useCharisma > currentCharisma) {
+			var missing = data.useCharisma - currentCharisma;
+			useCharisma.text = string.Format(shortageFormat, data.useCharisma, missing);
+			useCharisma.color = shortageColor;
+		}
+		else {
+			useCharisma.text = data.useCharisma.ToString();
+			useCharisma.color = normalCostColor;
+		}
+	}
+
 	void onTapBattle()
 	{
 		// Too little charisma opens the recovery item popup instead of sending a request.
 		if (data.useCharisma > Player.Instance.GetCurrentCharisma()) {
+			// The label may be one interval old; bring it in line with the popup.
+			refreshCost();
 			ItemUseListPopup.CreateCpRecoveryItemPopup();
 			return;
 		}
@@ -108,6 +160,8 @@
 		if (difficultyToggles == null) {
 			var request = ApiClient.Instance.MakeRequest<NetworkModel.ResJackBattleUserPreparation>(param1);
 			request.OnSuccess += res => {
+				// Charisma spent on this battle must not show up as a shortage.
+				isFollowingCharisma = false;
 				var param = new JackBattleLoadParameter(res);
 				SceneManager.Instance.LoadScene(Scene.JackBattlePreparation, param);
 			};
@@ -116,6 +170,8 @@
 		else {
 			var request = ApiClient.Instance.MakeRequest<NetworkModel.ResJackBattleBossPreparation>(param1);
 			request.OnSuccess += res => {
+				// Charisma spent on this battle must not show up as a shortage.
+				isFollowingCharisma = false;
 				// The boss response is cast so that one JackBattleLoadParameter constructor serves
 				// both paths.
 				var param = new JackBattleLoadParameter((NetworkModel.ResJackBattleUserPreparation)res);
